The three public registration methods, for numeric, boolean and string variables, each repeat the same sequence: reject a duplicate name, create and store the entry, attach the assignment callback and the change handler, then map the alias. Only the type-specific fields differ. The copies are already drifting apart: one explains the duplicate check and the type override, the others do not, and all three store the entry a second time for no reason. I want a single registration path shared by all three methods. Behaviour, exceptions and messages must not change.

`AddNumeric`, `AddBoolean` and `AddString` all do the same thing. Each one checks `GetVariableByName(Name)` and throws `ArgumentException` with the text "La variabile {Name} esiste già." when the name already exists. It then calls `CreateVariable(Name, Origin)` and sets a few type-specific fields. After that it assigns `VarType`, sets `Assignment`, subscribes `onChanged` to `OnChanged` when it is not null, writes `Variables[variable.Name] = variable` and calls `Hmi_Bridge.Alias.TryMapAlias`. The only parts that really differ are the fields set between creation and the type assignment, and the type itself.

The duplication is already causing small inconsistencies. Only `AddNumeric` carries the comments that explain why the duplicate check comes first and why the type assignment overrides the Float default that `CreateVariable` gives OPC UA entries. The other two do exactly the same but say nothing about it. All three repeat the store into `Variables`, and `AddNumeric`'s own comment admits this only repeats what `CreateVariable` already did. A future fix to the registration order would have to be made three times. Missing one copy would make booleans or strings behave differently from numerics with no visible reason.

My plan is one private method that owns the shared sequence. It takes the name, the origin, the final `VarType_`, an `Action<Generic>` for the type-specific fields, and the assignment and change-handler arguments. Its steps are: the duplicate check, `CreateVariable`, the configure callback, the type assignment, the callback wiring and finally the alias mapping. Each public method then reduces to one call. `AddNumeric` passes a lambda that sets `Min`, `Max` and `UM`. `AddString` passes one that sets `Max` and `Min` to 0 and sets `UM`. `AddBoolean` passes no configure at all and `VarType_.Bool` as the type.

I am using a configure delegate rather than giving the helper optional `min`, `max` and `um` parameters, because the three methods do not touch the same fields. `AddBoolean` never sets `Min`, `Max` or `UM`. A helper that always assigned them would write defaults over whatever `Generic` starts with, which is a behaviour change. The delegate also keeps the exact order in which each method sets its fields today: `Min` before `Max` for numerics, `Max` before `Min` for strings, and `UM` last in both. Those assignments still run before `VarType` is set, as they do now. I don't know whether `Generic`'s setters react to one another, so keeping the order exactly as it is avoids the question.

I also considered moving all of this into `CreateVariable`, because it is private and only the Add* methods call it. But `CreateVariable` has a separate job. It builds the bare entry, gives OPC UA entries the Float type and a quoted `NodeId`, and stores it. If I passed the final type into it, either the type would be assigned before the type-specific fields, which changes the order, or the Float step would end up in the middle of a longer method. Keeping creation and registration as two layers leaves `CreateVariable` untouched apart from two comments, and makes the new method the one place where the Add* logic lives.

One statement does disappear: the second `Variables[variable.Name] = variable`. `CreateVariable` already stores the same instance under `objVar.Name`. Nothing between creation and the old second store assigns `Name`; the only writes are `Min`, `Max`, `UM`, `VarType`, `Assignment` and the `OnChanged` subscription. So the key and the value are identical and the write changes nothing, provided no `Generic` setter renames the instance, which is almost certainly the case. I am replacing the comment that called it a repeat with one that says the entry is already in `Variables`, so only the alias remains to be done.

Two comments in `CreateVariable` refer to "the Add* methods" doing the duplicate check and the alias mapping. After the refactor that work lives in one place, so both comments will name the new method. Otherwise they would point a reader at three methods that no longer contain that code.

Failure behaviour must stay the same. The duplicate check remains the first statement, so a second `AddNumeric("DB_C3.Speed", …)` still throws "La variabile DB_C3.Speed esiste già." before anything is created, stored or aliased. An OPC UA name without a dot still throws from `ConvertToOpcUaNodeId` inside `CreateVariable`. That happens before `CreateVariable` reaches its own store, so a failed registration still leaves `Variables` and `Alias` untouched, as it does today.

Here is a concrete case. `AddNumeric("DB_C3.Speed", VarType_.Float, Origin_.OpcUa, 0, 100, "rpm")` today creates an entry with `NodeId` "\"DB_C3\".\"Speed\"", sets `Min` 0, `Max` 100 and `UM` "rpm", sets `VarType` Float twice (once in `CreateVariable`, once in the method), stores it twice and maps its alias. The existing tests expect that alias to resolve as "C3.Speed". With the new path, the entry, `NodeId`, limits, unit, type and alias come out the same, and the store happens once. `AddString` with a non-OPC UA origin and `UM` "" today ends with `Max` 0, `Min` 0, `UM` "" and `VarType` String. Through the shared path the lambda makes the same three assignments in the same order, and the type is then set to String.

The public signatures, including default values, stay exactly as they are. The JSON loading service calls `AddBoolean(path, origin)`, `AddNumeric(path, Generic.VarType_.Float, origin, realMin, realMax, "")` and `AddString(path, origin, "")`, and all of these bind the same way. Each method still returns the registered `Generic`, because the helper returns the instance it created. The `onChanged` null check moves into the helper unchanged, so passing no handler still subscribes nothing.

`OnChangedHandler`, `Origin_` and `VarType_` already resolve unqualified through the `using static Hmi_Bridge.Generic;` import, and `Action<Generic>` comes from `System`, which is already imported. No new import is needed. The lambdas capture `Min`, `Max` and `UM` from the calling method. That costs one small closure per registration, which is irrelevant next to dictionary inserts and console logging elsewhere in this class.

The tests should fix the parts that are easy to break when the sequence is shared. Registering the same name twice through any of the three methods must throw with the existing message, and the first registration's alias must still resolve to the first instance. A boolean must come out with `VarType` Bool and its `Min`, `Max` and `UM` at the `Generic` defaults, which shows no numeric or string configuration leaks into it. A string must have `Min` and `Max` at 0 and the given unit. A passed `Assignment` must be set on the returned variable, and a passed `onChanged` must be subscribed. The existing OPC UA test already covers `NodeId`, lookup by node id and alias resolution for a numeric.

Finally, I am leaving `GetAlias` and `GetVariableByAlias` alone even though they also share a lookup-and-log pattern. Their miss results are deliberately different: one returns a fresh `Generic`, the other returns null. They are a separate concern from registration, and this change stays focused on the Add* family.

@@ -95,7 +95,7 @@
         /// </summary>
         private static Generic CreateVariable(string Name, Origin_ Origin)
         {
-            // Creates and registers an entry without checking for duplicates; the Add* methods do
+            // Creates and registers an entry without checking for duplicates; RegisterVariable does
             // that check before calling here.
             Generic objVar = new Generic();
 
@@ -112,7 +112,7 @@
                 objVar.NodeId = ConvertToOpcUaNodeId(Name);
             }
 
-            // Stored before alias mapping, which the Add* methods do once the type is set, so the
+            // Stored before alias mapping, which RegisterVariable does once the type is set, so the
             // alias entry refers to an entry already in Variables.
             Variables[objVar.Name] = objVar;
 
@@ -329,11 +329,12 @@
 
         }
 
-
-        /// <summary>
-        /// Aggiunge una variabile di tipo NUMERIC alla cache
-        /// </summary>
-        public static Generic AddNumeric(string Name, VarType_ varType, Origin_ Origin, double Min, double Max, string UM, Action<object> assignment = null, OnChangedHandler onChanged = null)
+        /// <summary>
+        /// Percorso comune dei metodi Add*: rifiuta i duplicati, crea e registra la variabile,
+        /// applica le impostazioni specifiche del tipo, assegna il tipo finale, collega
+        /// assignment e onChanged e infine mappa l'alias.
+        /// </summary>
+        private static Generic RegisterVariable(string Name, Origin_ Origin, VarType_ varType, Action<Generic> configure, Action<object> assignment, OnChangedHandler onChanged)
         {
             // Duplicate names throw; the check comes first, so nothing is registered or aliased on
             // failure.
@@ -342,38 +343,39 @@
 
             var variable = CreateVariable(Name, Origin);
 
-            variable.Min = Min;
-            variable.Max = Max;
-            variable.UM = UM;
+            // Type-specific fields are set before the final type, in the order each caller gives.
+            configure?.Invoke(variable);
             // Overrides the Float type that CreateVariable sets for OPC UA entries.
             variable.VarType = varType;
 
             variable.Assignment = assignment;
             if (onChanged != null) variable.OnChanged += onChanged;
 
-            // Already stored by CreateVariable; this repeats the same assignment.
-            Variables[variable.Name] = variable;
+            // CreateVariable has already stored the entry in Variables; only the alias is left.
             Hmi_Bridge.Alias.TryMapAlias(variable);
             return variable;
         }
 
+
+        /// <summary>
+        /// Aggiunge una variabile di tipo NUMERIC alla cache
+        /// </summary>
+        public static Generic AddNumeric(string Name, VarType_ varType, Origin_ Origin, double Min, double Max, string UM, Action<object> assignment = null, OnChangedHandler onChanged = null)
+        {
+            return RegisterVariable(Name, Origin, varType, v =>
+            {
+                v.Min = Min;
+                v.Max = Max;
+                v.UM = UM;
+            }, assignment, onChanged);
+        }
+
         /// <summary>
         /// Aggiunge una variabile di tipo BOOLEAN alla cache
         /// </summary>
         public static Generic AddBoolean(string Name, Origin_ Origin, Action<object> assignment = null, OnChangedHandler onChanged = null)
         {
-            if (Cache.GetVariableByName(Name) != null)
-                throw new ArgumentException($"La variabile {Name} esiste già.");
-
-            var variable = CreateVariable(Name, Origin);
-            variable.VarType = VarType_.Bool;
-
-            variable.Assignment = assignment;
-            if (onChanged != null) variable.OnChanged += onChanged;
-
-            Variables[variable.Name] = variable;
-            Hmi_Bridge.Alias.TryMapAlias(variable);
-            return variable;
+            return RegisterVariable(Name, Origin, VarType_.Bool, null, assignment, onChanged);
         }
 
         /// <summary>
@@ -381,20 +383,11 @@
         /// </summary>
         public static Generic AddString(string Name, Origin_ Origin, string UM = "", Action<object> assignment = null, OnChangedHandler onChanged = null)
         {
-            if (Cache.GetVariableByName(Name) != null)
-                throw new ArgumentException($"La variabile {Name} esiste già.");
-
-            var variable = CreateVariable(Name, Origin);
-            variable.Max = 0; variable.Min = 0;
-            variable.UM = UM;
-            variable.VarType = VarType_.String;
-
-            variable.Assignment = assignment;
-            if (onChanged != null) variable.OnChanged += onChanged;
-
-            Variables[variable.Name] = variable;
-            Hmi_Bridge.Alias.TryMapAlias(variable);
-            return variable;
+            return RegisterVariable(Name, Origin, VarType_.String, v =>
+            {
+                v.Max = 0; v.Min = 0;
+                v.UM = UM;
+            }, assignment, onChanged);
         }
 
         // === SISTEMA DI TAG ===
